The trigger report built in these tests always carries the same values, so no test can show what happens when the device reports its trigger settings a second time with different ones. I want that covered. The newest report should fill every mode without being echoed, and later edits should be judged against it, so that no change is lost and nothing unchanged is sent.

TriggerReport takes no argument and writes a start level of 10f + mode for each of the three modes, with every other field fixed. Each call therefore yields the same bytes. Feeding it twice through a rig proves nothing, because a model that ignored the second block would end up in the same state as one that applied it. The gap matters because an edit is only worth sending when it differs from what the device holds, and what the device holds is whatever it reported last.

I let the helper take the adult start level, with 10f as the default, and keep the step of one per mode. A call without an argument still gives 10, 11 and 12, so the reset test, which feeds TriggerReport() once, gets the same block as before. A call with 20f gives 20, 21 and 22. The start level is the right field to open up, since it is already the one that tells the modes apart. A second helper would repeat the whole byte layout for one differing number, and making every field adjustable would add options that no test needs.

The new test feeds the default report and then the one starting at 20f. It first checks that the three modes read 20, 21 and 22 and that nothing has been sent. That check comes before any edit, so an echoed report cannot be confused with a message caused by the edits.

The edits are chosen so that comparing with the first report gives the wrong answer in both directions. The adult config is assigned back untouched at 20: against the second report nothing has changed, while against the first, which said 10, it would look changed and go out needlessly. The pediatric start level is set to 11, which is exactly what the first report gave it. Against the second report's 21 that is a real change, while a stale comparison would see no difference and drop it silently. Exactly one message is therefore right: id 4, mode index 01, and the start level as 41300000, which is 11.0 as a big-endian float. The remaining fields are as reported, including the start delay 0050, the end level C0000000 for -2 and the end delay 001E.

The model probably keeps its own record of the last reported values and refreshes it with each report, in which case the test simply pins that down; this still has to be checked by running it. If the record turns out to be taken only once, the test should fail and the model is what needs correcting, not the expectation. I leave the high-frequency mode out of the edits: its level after the second report is checked, and the single expected message also shows that it is not sent along with the pediatric one.

@@ -33,8 +33,8 @@
             });
         }
 
-        // Every field of every mode off its default; the start level tells the modes apart.
-        private static byte[] TriggerReport()
+        // Every field of every mode off its default; the start level, one higher per mode, tells the modes apart.
+        private static byte[] TriggerReport(float adultStartLevel = 10f)
         {
             // Each mode takes 17 bytes: 9 for the source, signal, edge, level and delay of the
             // start point, and 8 for the signal, edge, level and delay of the end point. With the
@@ -44,7 +44,7 @@
             {
                 for (int mode = 0; mode < 3; mode++)
                 {
-                    s.Push((byte)1); s.Push((byte)1); s.Push((byte)1); s.Push(10f + mode); s.Push((ushort)80);   // External; Pressure, Falling
+                    s.Push((byte)1); s.Push((byte)1); s.Push((byte)1); s.Push(adultStartLevel + mode); s.Push((ushort)80);   // External; Pressure, Falling
                     s.Push((byte)0); s.Push((byte)0); s.Push(-2f); s.Push((ushort)30);                          // Flow, Rising
                 }
             });
@@ -164,6 +164,32 @@
         }
 
         [Fact]
+        public void AnEditIsComparedWithTheLatestTriggerReport()
+        {
+            Rig rig = new Rig();
+            rig.Feed(TriggerReport());
+            rig.Feed(TriggerReport(20f));
+
+            TriggerConfig[] modes = { rig.Trigger.TriggerConfigAdult, rig.Trigger.TriggerConfigPediatric, rig.Trigger.TriggerConfigHighFrequency };
+            Assert.Equal(new[] { 20f, 21f, 22f }, modes.Select(config => config.StartTrigger.TriggerLevel));
+            Assert.Empty(rig.Sent);
+
+            On(() =>
+            {
+                // As the second report left it, though not as the first did: nothing to send.
+                rig.Trigger.TriggerConfigAdult = rig.Trigger.TriggerConfigAdult;
+                // Back to the level of the first report, which the second has replaced: a change.
+                TriggerConfig pediatric = rig.Trigger.TriggerConfigPediatric;
+                pediatric.StartTrigger.TriggerLevel = 11f;
+                rig.Trigger.TriggerConfigPediatric = pediatric;
+            });
+
+            // Only the pediatric mode, index 01, goes out. 41300000 is its start level 11.0, and
+            // the other fields are as reported.
+            Assert.Equal(new[] { Hex("00000004 01 01 01 01 41300000 0050 00 00 C0000000 001E") }, rig.Sent);
+        }
+
+        [Fact]
         public void ResetToDefaultSendsEveryMode()
         {
             Rig rig = new Rig();
